ISharedLinkViewModel is the only type through which a view can reach the shared link dialog. A window that only shows errors and messages has to depend on every property, command and method, and so does code that only edits protection settings. The members of both concerns are also scattered through the declaration. Make it possible to depend on just the reporting part or just the protection part, each readable in one place. ISharedLinkViewModel must still offer everything, and callers must compile unchanged. Only explicit implementations of these members, or reflection on the interface type itself, may need adjusting.

ISharedLinkViewModel puts several concerns side by side in one flat contract. The password and login flags come right after UILocator, SecurityOn and RequiresStorageAuthentication come after IsBusy, AllowSecurityOff stands just before the commands, and VerifyProtectionState and PasswordRequirements come near the methods. All of these describe how a link is protected, yet a reader has to collect them from four different spots. The two report events have the same trouble: ReportError is declared among the other events, while ReportMessage sits between VerifyProtectionState and PasswordRequirements.

The scatter is a symptom of the larger issue, which is that there is nothing narrower to depend on. The copy confirmation, email confirmation and no-security windows each attach one handler to ReportError and one to ReportMessage, and detach both later. That pairing is a contract of its own, but it has no type. Any helper written to share that wiring would have to accept the whole view model, and a stand-in for testing the helper would have to supply protection flags and commands it never touches.

I want two small interfaces, one for protection and one for reports, with ISharedLinkViewModel extending both as well as IDisposable. Interface inheritance suits this because the full contract stays intact: whatever implements ISharedLinkViewModel still has to provide every member, and whoever holds one can still reach every member. Nothing has to be adopted at once. A consumer can narrow its parameter type when someone next works on it.

I considered simply reordering the members and grouping them with comments. That would help the reader but leave the dependency as wide as before, so it solves the smaller half. Exposing the protection settings as a separate object through a property would give a narrow type, but it would change the path by which views reach SecurityOn or PasswordRequired, and any XAML binding to those names would probably stop resolving. Inheritance keeps the names directly on the view model.

I also thought about splitting further, for example an email part. I am leaving that out. Protection has a clear centre, because VerifyProtectionState is documented as validating the current protection settings and the flags are those settings. Reporting has a clear centre in the paired events. The email members are mixed with link generation in names such as GenerateAndEmailLinkCommand, so any line I drew there would be a guess about how views use them.

For the protection interface I take LoginRequiredByPolicy, PasswordRequired, PasswordRequiredReadonly, SecurityOn, RequiresStorageAuthentication, AllowSecurityOff, PasswordRequirements and VerifyProtectionState. Accessors stay exactly as they are: the five flags keep their setters, while AllowSecurityOff and PasswordRequirements remain read-only. IsBusinessUser and IsBusy stay on the main interface, since one describes the user and the other the state of the dialog. Neither is a property of the link's protection.

Neither narrow interface extends IDisposable. Code handed only the reports or only the settings is a borrower, and it should not look entitled to dispose the view model. Ownership remains with whoever holds ISharedLinkViewModel, which keeps IDisposable in its base list.

Take a window that runs sharedLinkViewModel.ReportError += this.ViewModel_ReportError on an ISharedLinkViewModel. At present the compiler finds the event declared directly on that interface. Afterwards it finds the same event through the inherited reporting interface, with the same Action<ErrorEventArgs> type, and the matching -= resolves the same way. The two base interfaces share no member name, so no lookup becomes ambiguous. Reading or setting viewModel.SecurityOn through the full interface works on the same principle.

Two uses do notice the difference. An explicit implementation written as bool ISharedLinkViewModel.SecurityOn compiles now but would have to name the protection interface afterwards, because C# requires the declaring interface there. An ordinary public property satisfies either form. Also, typeof(ISharedLinkViewModel).GetProperty("SecurityOn") returns the property today and would return null, since reflection on an interface does not search its base interfaces. The same call on the concrete class still finds it. WPF normally resolves bindings against the runtime type of the source object, so ordinary bindings should be safe, but both patterns are worth a search across the solution. Everything that uses the interface also has to be rebuilt together, because the compiled member references now point at different declaring types.

The documentation has to travel with the members. The remark on ReportMessage compares it with ReportError, and it reads better once the two events are neighbours. The summary and return description of VerifyProtectionState remain word for word, as its promise is the same. The header comment describes the file as a single view model contract, so it gains a sentence saying that the protection members and the report events have interfaces of their own. I keep all three declarations in this file: the small ones exist to compose the big one, and they are easiest to follow next to it.

There is no runtime logic here, so the compiler does most of the checking. Building the client confirms that the existing implementation satisfies the inherited members and that the three windows still bind their handlers. A useful test would assign an ISharedLinkViewModel stand-in to each narrow type without a cast, subscribe through the reporting type, raise ReportError and ReportMessage, and assert that each handler receives the same argument instance.

That test should also unsubscribe through the full interface after subscribing through the narrow one, and check that the handler is no longer called. It pins down that both types expose one event and not two that happen to share a name, which would be the mistake if someone later redeclared ReportError on ISharedLinkViewModel. The same idea applies to a flag: setting PasswordRequired to true through the protection type must read back as true through ISharedLinkViewModel.

@@ -3,7 +3,8 @@
  * authentication are settable flags. Link generation goes through GenerateSharedLink. Copy and
  * email actions are commands, and results reach the view through events such as CopyFileLink,
  * SharedLinkEmailed, ReportError, ReportMessage and SecondLayerAuthenticationNextStep.
- * VerifyProtectionState checks the settings asynchronously.
+ * VerifyProtectionState checks the settings asynchronously. The protection members and the two
+ * report events have interfaces of their own, and ISharedLinkViewModel extends both of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,23 +16,56 @@
 
 namespace Dordalor.Client.UI.WPF.ViewModel.SharedLink
 {
-    public interface ISharedLinkViewModel : IDisposable
+    /// <summary>
+    /// Protection settings of a shared link, together with the check that validates them.
+    /// For code that shows or edits the protection and needs nothing else of the view model.
+    /// </summary>
+    public interface ISharedLinkProtection
     {
-        UILocator UILocator { get; }
-
         bool LoginRequiredByPolicy { get; set; }
 
         bool PasswordRequired { get; set; }
 
         bool PasswordRequiredReadonly { get; set; }
 
+        bool SecurityOn { get; set; }
+
+        bool RequiresStorageAuthentication { get; set; }
+
+        bool AllowSecurityOff { get; }
+
+        PasswordRequirementsViewModel PasswordRequirements { get; }
+
+        /// <summary>
+        /// Verifies that current shared link protection settings are valid.
+        /// </summary>
+        /// <returns>
+        /// True if validation was successful, false otherwise.
+        /// </returns>
+        Task<bool> VerifyProtectionState();
+    }
+
+    /// <summary>
+    /// Errors and messages that a shared link operation reports to the view.
+    /// For code that only displays them and does not own the view model.
+    /// </summary>
+    public interface ISharedLinkReportSource
+    {
+        event Action<ErrorEventArgs> ReportError;
+
+        /// <summary>
+        /// Carries MessageEventArgs, while ReportError carries ErrorEventArgs.
+        /// </summary>
+        event Action<MessageEventArgs> ReportMessage;
+    }
+
+    public interface ISharedLinkViewModel : ISharedLinkProtection, ISharedLinkReportSource, IDisposable
+    {
+        UILocator UILocator { get; }
+
         bool IsBusinessUser { get; }
 
         bool IsBusy { get; set; }
-
-        bool SecurityOn { get; set; }
-
-        bool RequiresStorageAuthentication { get; set; }
 
         bool CanEmailWithDefaultMailClient { get; }
 
@@ -44,8 +78,6 @@
         IrmRolePermissions[] IrmRolePermissionsList { get; }
 
         SharedLinkCommonViewModel SharedLink { get; set; }
-
-        bool AllowSecurityOff { get; }
 
         RelayCommand<object> GenerateAndCopyLinkCommand { get; }
 
@@ -64,8 +96,6 @@
 
         event Action SharedLinkEmailed;
 
-        event Action<ErrorEventArgs> ReportError;
-
         event Action<bool> SecondLayerAuthenticationNextStep;
 
         /// <summary>
@@ -82,21 +112,6 @@
         bool CanShowSharedLinkOptions();
 
         /// <summary>
-        /// Verifies that current shared link protection settings are valid.
-        /// </summary>
-        /// <returns>
-        /// True if validation was successful, false otherwise.
-        /// </returns>
-        Task<bool> VerifyProtectionState();
-
-        /// <summary>
-        /// Carries MessageEventArgs, while ReportError carries ErrorEventArgs.
-        /// </summary>
-        event Action<MessageEventArgs> ReportMessage;
-
-        PasswordRequirementsViewModel PasswordRequirements { get; }
-
-        /// <summary>
         /// Takes an IrmRoleType.
         /// </summary>
         void UpdateRoleText(IrmRoleType role);
